When two or more displays report brightness, the brightness flyout gives no way to dim or brighten them together. Each monitor has its own slider, so evening them out means dragging several sliders one after another, and monitors with different brightness ranges end up at different relative levels. The flyout should offer one extra control that moves every brightness-capable monitor at once, to the same share of its own range. It should also follow the per-monitor sliders when they change. It appears only when there is more than one such monitor.

Today the flyout builds one row or column per monitor. Each has a MiniSlider created from the monitor's BrightMax and Bright, a percentage label, and a power button. Wire hooks each slider's ValueChanged so that a user drag updates the label and forwards the raw value to OnBright. A change made inside Sync is not forwarded, because Sync sets _sync first. Nothing ties the sliders to one another. With two or three displays, setting all of them to a comfortable evening level means two or three separate drags. The user also has to work out the right value by eye when one panel runs 0..100 and another reports a larger maximum over DDC.

I want a shared slider that works in percent of each monitor's own range. It shows only when at least two monitors have HasBright, since with one monitor it would just duplicate that monitor's slider. I count capable monitors once in the constructor and add a horizontal row just below the title when the count is two or more. I use a row in both layouts, not an extra column in the side-by-side case. An extra column would change W, which is derived from mons.Count * 104, and would shift the centring arithmetic of the existing columns. A row reuses AddRow's geometry: slider at p + 132 with width w - 2p - 132 - 44, percentage at w - p - 40. The name area spans the space AddRow gives to the name and the power button, since this row has no power button. y advances by 28 as for a stacked row, and because ClientSize is derived from y, the form grows to fit.

For the label I avoid new localized text, because the flyout's strings come from Loc and I do not want to add entries there for this. A symbol plus the count, such as "◐ ×2", is language-neutral and tells the user how many displays it drives.

The hard part is feedback. Setting a MiniSlider's Value programmatically raises ValueChanged. The existing Sync relies on exactly that, which is why it needs _sync. So when the shared slider pushes values into the monitor sliders, their handlers fire. That is what I want, because each one then updates its label and calls OnBright(m, value), which is how the main form probably applies the level to hardware. But if those handlers also recompute the shared slider, the shared slider's own handler fires again and drives the monitors again. I add a separate _allBusy flag. Reusing _sync would be wrong, because _sync suppresses OnBright, and here OnBright must run. While the shared slider drives the others, _allBusy is set and the recompute step returns early. While the recompute step writes the shared slider's Value, _allBusy is also set, so its handler only refreshes its own percentage label.

The recompute step averages each capable monitor's current slider position as a percentage of that slider's Max, using integer arithmetic. It reads the sliders rather than MonInfo.Bright, because the flyout does not own Bright and Sync may show a value before the caller stores it. It runs at the end of each monitor slider's ValueChanged handler and once more at the end of Sync. The second call covers the case where Sync changes Max or HasBright without changing Value, so no ValueChanged fires. It also enables the shared slider only when at least one monitor still has brightness, because Sync can switch HasBright off for a monitor after construction. In the constructor, the shared slider's row is laid out before the monitor rows exist, so _sl is still empty at that point. It therefore starts at 0, and I call the recompute step right after ClientSize is set, once every slider is wired.

Take two 0..100 monitors at 30 and 80. Today there is nothing to show. With the change, the shared slider opens at (30 + 80) / 2 = 55. Dragging it to 40 sets both sliders to 40 * 100 / 100 = 40, and OnBright is called twice, once per monitor with 40. Take instead one 0..100 monitor and one whose slider Max is 255. A shared value of 50 gives 50 and 50 * 255 / 100 = 127, because integer division truncates. Afterwards the shared slider still shows 50, not a recomputed 49, because recomputation is suppressed while it drives. That keeps the control steady under the user's pointer.

Monitors without HasBright are skipped in both directions. Their sliders stay where Sync left them, and they do not pull the average down with a meaningless 0. I guard the division by treating a Max of 0 as 100, mirroring what Sync already does with BrightMax.

A less obvious interaction is re-entrancy through the caller. OnBright is probably wired to a routine that may in turn call Sync for the same monitor. If so, Sync runs while _allBusy is set. Its trailing recompute returns immediately, and its nested _sync toggling leaves the outer state untouched, because Sync only sets _sync to false at its end and the shared slider's handler never reads _sync. Sync only reads the dictionaries, so iterating _sl while the caller calls back into Sync is safe. The Sync documentation still holds: nothing raised inside Sync reaches OnBright, because the shared slider is only recomputed there, never applied.

Other things stay as they are. The power buttons, SyncPower, and the Open, All Off and Exit buttons keep their behaviour and relative order, and they move down by 28 pixels only when the extra row exists. With a single capable monitor, or none, the constructor produces exactly the layout it does now, and _all stays null, which the recompute step checks for. The public surface is unchanged: OnBright, OnPower, the events, Sync, SyncPower, SetCountdown and ShowNear keep their signatures. The only difference a caller sees is that a single drag on the shared slider produces several OnBright calls in dictionary order.

I also correct the file's opening comment. It says the flyout has one slider per monitor, which becomes untrue once a shared slider can appear. A field comment documents the new flag and when the shared controls exist.

A test should pin down several things. Building the flyout with two HasBright monitors adds the shared row, and with one it does not. The initial shared value is the integer average of the per-monitor percentages. Moving the shared slider calls OnBright once per HasBright monitor with the scaled value and never for a monitor without brightness. Calling Sync for one monitor updates the shared value without calling OnBright. After Sync turns off HasBright for every monitor, the shared slider is disabled.

@@ -1,7 +1,8 @@
 /*
  * Enumerates display monitors, reads and sets their brightness over DDC/CI with a WMI fallback,
  * switches their power, and shows a borderless flyout beside the taskbar with one slider and one
- * power button per monitor. Monitors.Enumerate builds the MonInfo list, ReadBrightness fills its
+ * power button per monitor, plus a shared slider that sets every brightness-capable monitor to the
+ * same percentage when at least two of them exist. Monitors.Enumerate builds the MonInfo list, ReadBrightness fills its
  * brightness fields, and BrightFlyout lays the list out as rows when the displays are stacked and
  * as columns otherwise. The flyout does not change hardware itself: it hands user input to the
  * OnBright and OnPower callbacks and to its events, and the caller pushes state back with Sync and
@@ -334,6 +335,14 @@
         /// not echo back through OnBright.
         /// </summary>
         bool _sync;
+        /// <summary>
+        /// The shared slider (0..100 percent) and its label, created only when two or more monitors
+        /// have brightness support. _allBusy is set while the shared slider drives the monitor
+        /// sliders or is being recomputed from them, so the two never feed back into each other.
+        /// </summary>
+        MiniSlider _all;
+        Label _allPct;
+        bool _allBusy;
         public Action<MonInfo, int> OnBright;
         public Action<MonInfo> OnPower;
         public event EventHandler OpenRequested;
@@ -364,6 +373,11 @@
             Controls.Add(_cnt);
             y += 24;
 
+            int brightCount = 0;
+            foreach (MonInfo mon in mons) if (mon.HasBright) brightCount++;
+            // The shared row is horizontal in both layouts, so W and the column centring stay as they are.
+            if (brightCount >= 2) { AddAllRow(brightCount, 10, y, W); y += 28; }
+
             if (stacked)
             {
                 foreach (MonInfo m in mons) { AddRow(m, 10, y, W); y += 28; }
@@ -394,6 +408,8 @@
 
             // y has accumulated every row, column and button height, so it sets the client height.
             ClientSize = new Size(W, y + 10);
+            // The monitor sliders exist only now, so the shared slider takes their average here.
+            UpdateAll();
         }
 
         /// <summary>
@@ -416,6 +432,28 @@
             lpc.TextAlign = ContentAlignment.MiddleRight;
             Controls.Add(lpc);
             Wire(m, sl, lpc, btnPw);
+        }
+
+        /// <summary>
+        /// Lays out the row that moves every brightness-capable monitor at once. Its slider runs
+        /// 0..100 as a percentage of each monitor slider's own Max, so 50 puts a 0..100 monitor at
+        /// 50 and a 0..255 monitor at 127. The slider and percentage sit where AddRow puts them,
+        /// and the name spans the space AddRow gives to the name and the power button.
+        /// </summary>
+        void AddAllRow(int count, int p, int y, int w)
+        {
+            var lbl = new Label { Text = "◐ ×" + count, UseMnemonic = false, Bounds = new Rectangle(p, y + 3, 126, 18), Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = CTxt };
+            Controls.Add(lbl);
+            _all = new MiniSlider { Max = 100, Value = 0 };
+            _all.Bounds = new Rectangle(p + 132, y, w - 2 * p - 132 - 44, 24);
+            Controls.Add(_all);
+            _allPct = new Label { ForeColor = CTxt, Text = "0%", Bounds = new Rectangle(w - p - 40, y + 3, 40, 18), TextAlign = ContentAlignment.MiddleRight };
+            Controls.Add(_allPct);
+            _all.ValueChanged += delegate
+            {
+                _allPct.Text = _all.Value + "%";
+                if (!_allBusy) ApplyAll(_all.Value);
+            };
         }
 
         /// <summary>
@@ -479,8 +517,45 @@
             {
                 pct.Text = s.Value + "%";
                 if (!_sync && OnBright != null) OnBright(m, s.Value);
+                UpdateAll();
             };
             _sl[m] = s; _pc[m] = pct; _pw[m] = power;
+        }
+        /// <summary>
+        /// Sets every brightness-capable monitor slider to pct percent of its Max. Each slider's
+        /// ValueChanged still updates its label and calls OnBright, but does not recompute the
+        /// shared slider while it is driving them.
+        /// </summary>
+        void ApplyAll(int pct)
+        {
+            _allBusy = true;
+            foreach (KeyValuePair<MonInfo, MiniSlider> kv in _sl)
+            {
+                if (!kv.Key.HasBright) continue;
+                int max = kv.Value.Max > 0 ? kv.Value.Max : 100;
+                kv.Value.Value = pct * max / 100;
+            }
+            _allBusy = false;
+        }
+        /// <summary>
+        /// Moves the shared slider to the integer average percentage of the brightness-capable
+        /// monitor sliders, and disables it when none remain. Does nothing without a shared slider.
+        /// </summary>
+        void UpdateAll()
+        {
+            if (_all == null || _allBusy) return;
+            int sum = 0, n = 0;
+            foreach (KeyValuePair<MonInfo, MiniSlider> kv in _sl)
+            {
+                if (!kv.Key.HasBright) continue;
+                int max = kv.Value.Max > 0 ? kv.Value.Max : 100;
+                sum += kv.Value.Value * 100 / max;
+                n++;
+            }
+            _allBusy = true;
+            _all.Enabled = n > 0;
+            if (n > 0) _all.Value = sum / n;
+            _allBusy = false;
         }
         /// <summary>
         /// Restyles every power button from its monitor's current HasDdc and IsOff.
@@ -507,6 +582,9 @@
             pc.Text = m.HasBright ? (value + "%") : "–";
             pc.ForeColor = m.HasBright ? CDim : Color.FromArgb(96, 100, 108);
             _sync = false;
+            // Max or HasBright may have changed without a ValueChanged, so the shared slider is
+            // recomputed here too. This never calls OnBright.
+            UpdateAll();
         }
         public void SetCountdown(string s)
         {
